When a configured column is too narrow for a number or date, the handheld shows the hash marks Excel draws in the cell, so the operator sees "####" instead of the quantity or date. The display should carry the real figure in the cell's own number format, on both lines and for every supported device, without touching the sheet. If no such text can be produced, keep sending what the cell shows. Text, blank and switched-off columns must come out as they do today. Each line should also be read from the same column number that was checked.

SendDispInfo fills two display strings from one worksheet row and sends them with the tag id to the device that raised the call. In every branch the string comes from the Text property of a cell, which is what Excel is drawing at that moment. That is a good default, because it gives the operator the same formatting as the person at the sheet. It also means the device inherits drawing limits that have nothing to do with the data.

The limit that matters here is column width. When a number or date in a fixed format does not fit, Excel draws a run of hash marks, and Text returns that run. The handheld has its own screen and does not care how wide the column is, yet it receives "####". The person scanning is probably away from the sheet, so they cannot widen the column to find out what the row holds.

Take row 12 with "AT870Disp1" set to 5, where E12 holds 1234567 in the format #,##0 and column E is narrow. Today the test finds 5 above zero, Text gives something like "####", and that is what SendDataEx receives as its first display argument. With the change the same cell gives "1,234,567". If the column is wide enough, Text already gives "1,234,567" and both versions send it.

A date shows why the raw value is no substitute. A cell holding serial 45000 in the format yyyy/mm/dd gives hash marks today when it is squeezed. Sending Value2 directly would put "45000" on the device, which is hardly better. The wanted text is "2023/03/15", so the number has to go through the cell's own format. Excel's worksheet TEXT function does that, and NumberFormatLocal supplies the format in the form the running Excel expects.

Another way would be to autofit the column before reading and perhaps restore it afterwards. I reject that because a scan should not alter the user's layout, even briefly, and it could fail on a protected sheet. Reading Value and calling ToString on it would avoid the sheet but would follow the machine's culture instead of the cell's format, so the handheld and the sheet would disagree about how a date or amount looks.

I also do not want to format every number through TEXT. As long as Excel can draw the cell, Text is exactly what the user sees, and it should keep going out untouched. The extra work therefore applies only when the shown text is non-empty and consists of nothing but hash marks. A blank cell returns its empty string before that point, and a text such as "#12" still has characters left after trimming the marks, so it is returned as shown.

A cell can also hold hash marks on purpose, for instance a typed "##". Its Value2 is a string, not a double, so the shown text goes out as before. Error values drawn in a narrow column arrive as integers, and formatting one of those would put a meaningless negative code on the screen. Booleans have no number format worth applying either. Restricting the conversion to doubles covers numbers, currency and dates, since Value2 returns all of them as doubles, and leaves the other kinds alone.

One case looks the same but has nothing to do with width: a negative number in a date format. Excel draws hashes however wide the column is, and the TEXT function cannot format it, which surfaces as a COMException. Today such a cell sends its hashes without failing, so the scan must not start to fail now. Catching that exception around the formatting call and returning the shown text keeps the present result.

The reason this needs a shared reader is the shape of the present code. Fifteen branches each contain two copies of the same test and read, thirty in all, and the width rule would have to be right in every one. If it lived in only some of them, the same row would read properly on one device and as hashes on another. One private method that takes the sheet, the row and the column gives a single place for the rule, and each branch keeps only its keys and settings.

I keep the GetIntValue calls in the branches instead of passing the key and default into the new method. The pairing of key and setting is the part that differs per device, so it should stay readable next to the send. It also removes a small oddity: the setting is looked up once for the test and again for the read, so nothing guarantees that the two numbers agree. With one lookup, the number that is tested is the number used as the cell index.

I considered going further and replacing the chain of branches with a table of devices. That would need a common type for the device objects, or a delegate for each, and whether they share a base with SendDataEx would have to be checked first. It would also disturb the matching order for no gain to the operator. The sender tests and the SendDataEx calls stay as they are, including the trimmed tag id and the order of the two display arguments.

The switched-off rule moves into the shared reader: a column of zero or less returns an empty string without touching the sheet. With "DTX8Disp1" at 0 and "DTX8Disp2" at 3 on row 7, the present code leaves the first string empty and reads C7 for the second, and the new code sends the same pair. The calls that come from a tag search pass a sheet, a tag id and a row, and the signature they use does not change.

Several comments have to follow the code. The ones that explain the double lookup would be false, and so would the statement that the strings sent are whatever the cells show at call time. The note on why both strings are always present should mention that a switched-off column is read as empty. The description at the top of the file should state the exception for hash marks, since it otherwise promises only displayed text.

A test should pin down a narrow numeric cell and a narrow date cell, each on display one and on display two, and check that the column width is unchanged afterwards. It should also cover a wide cell, a blank cell, a typed "##", an error value in a narrow column and a negative number in a date format, all of which must send exactly what Text returns. Running the two narrow cases through every device branch is worthwhile, because a wrong key or a swapped line would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * first match it reads that device's two column numbers through _clientUtil.GetIntValue, passing a
  * stored setting as the default. It then reads the displayed text of each cell whose column number
  * is above zero and calls that device's SendDataEx once. A blank tag id, or a sender that matches
- * no field, sends nothing and raises no error.
+ * no field, sends nothing and raises no error. A number or date that Excel can only draw as hash
+ * marks, because its column is too narrow, is sent in the cell's own number format instead.
  */
 using System;
 using Microsoft.Office.Tools.Excel;
@@ -17,14 +18,50 @@
     public partial class ThisWorkbook
     {
         /// <summary>
+        /// Returns the text to send for one cell of the row. A column of 0 or less is switched off
+        /// and gives an empty string. Otherwise the result is the text Excel displays, except for
+        /// numbers and dates drawn as hash marks, which are formatted without regard to the width.
+        /// </summary>
+        private string ReadDispCellText(Excel.Worksheet sheet, int row, int column)
+        {
+            if (column <= 0)
+            {
+                return "";
+            }
+            dynamic cell = sheet.Cells[row, column];
+            string shown = cell.Text.ToString();
+            // Anything other than a pure run of '#' is what the user sees and is sent unchanged.
+            if (shown.Length == 0 || shown.Trim('#').Length > 0)
+            {
+                return shown;
+            }
+            // Value2 gives numbers, currency and dates as double. A typed "##" is a string and an
+            // error value is an integer; both keep their shown text.
+            object value = cell.Value2;
+            if (!(value is double))
+            {
+                return shown;
+            }
+            try
+            {
+                return cell.Application.WorksheetFunction.Text(value, cell.NumberFormatLocal);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // For example a negative number in a date format, which Excel cannot format.
+                return shown;
+            }
+        }
+
+        /// <summary>
         /// The sender picks the branch, and row is the 1-based worksheet row holding the tag. Excel
         /// cell indexes start at 1, so a configured column of 0 or less means that display line is
         /// left empty rather than read.
         /// </summary>
         private void SendDispInfo(object sender, Excel.Worksheet sheet, String tagid, int row)
         {
-            // Both strings start empty so SendDataEx always gets two display arguments, even when
-            // one or both columns are switched off.
+            // Both strings start empty, and a column that is switched off is read as empty, so
+            // SendDataEx always gets two display arguments.
             string disp1 = "";
             string disp2 = "";
             // A tag id that is empty or only whitespace sends nothing at all. A padded id such as
@@ -37,21 +74,12 @@
                 if (sender.Equals(_at870))
                 {
                     // The column number is looked up under a string key, with the stored setting
-                    // passed as the second argument. It is fetched here for the test and again on
-                    // the next line for the read, not kept in a local.
-                    if (_clientUtil.GetIntValue("AT870Disp1", Properties.Settings.Default.AT870Disp1) > 0)
-                    {
-                        // Text returns the cell as Excel displays it, formatting included, not the
-                        // raw Value. For example, with row 12 and a column setting of 5, disp1
-                        // becomes the shown text of cell E12.
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("AT870Disp1", Properties.Settings.Default.AT870Disp1)].Text.ToString();
-                    }
+                    // passed as the second argument. For example, with row 12 and a column setting
+                    // of 5, disp1 becomes the text of cell E12, formatting included.
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("AT870Disp1", Properties.Settings.Default.AT870Disp1));
                     // The second column is checked on its own, so disp2 can be filled while disp1
                     // stays empty, or the other way round.
-                    if (_clientUtil.GetIntValue("AT870Disp2", Properties.Settings.Default.AT870Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("AT870Disp2", Properties.Settings.Default.AT870Disp2)].Text.ToString();
-                    }
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("AT870Disp2", Properties.Settings.Default.AT870Disp2));
                     // Trimming here matches the check above, so the device never receives
                     // surrounding spaces.
                     _at870.SendDataEx(tagid.Trim(), disp1, disp2);
@@ -62,198 +90,114 @@
                     // and setting properties. The key passed to GetIntValue and the setting used
                     // as its default must name the same display slot, or the lookup and its
                     // fallback disagree.
-                    if (_clientUtil.GetIntValue("H300Disp1", Properties.Settings.Default.H300Disp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("H300Disp1", Properties.Settings.Default.H300Disp1 )].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("H300Disp2", Properties.Settings.Default.H300Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("H300Disp2", Properties.Settings.Default.H300Disp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("H300Disp1", Properties.Settings.Default.H300Disp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("H300Disp2", Properties.Settings.Default.H300Disp2));
                     // Only this device is sent to. The other device objects are not touched even
                     // when they are also present.
                     _pana.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_iu9061))
                 {
-                    // As in every branch, the column used for the read is the value returned by
-                    // this second GetIntValue call, not the one tested.
-                    if (_clientUtil.GetIntValue("IU9061Disp1", Properties.Settings.Default.IU9061Disp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("IU9061Disp1", Properties.Settings.Default.IU9061Disp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("IU9061Disp2", Properties.Settings.Default.IU9061Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("IU9061Disp2", Properties.Settings.Default.IU9061Disp2)].Text.ToString();
-                    }
-                    // The display strings sent are whatever the cells show at call time. A cell
-                    // that is blank or out of the used range yields an empty string.
+                    // As in every branch, each column setting is looked up once, and the value that
+                    // is tested is also the one used for the read.
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("IU9061Disp1", Properties.Settings.Default.IU9061Disp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("IU9061Disp2", Properties.Settings.Default.IU9061Disp2));
+                    // The cells are read at call time. A cell that is blank or out of the used
+                    // range yields an empty string.
                     _iu9061.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_morphic))
                 {
-                    if (_clientUtil.GetIntValue("MorphicDisp1", Properties.Settings.Default.MorphicDisp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("MorphicDisp1", Properties.Settings.Default.MorphicDisp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("MorphicDisp2", Properties.Settings.Default.MorphicDisp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("MorphicDisp2", Properties.Settings.Default.MorphicDisp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("MorphicDisp1", Properties.Settings.Default.MorphicDisp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("MorphicDisp2", Properties.Settings.Default.MorphicDisp2));
                     _morphic.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_dtx8))
                 {
                     // Worked case: a display 1 setting of 0 and a display 2 setting of 3 on row 7
                     // call SendDataEx(trimmed id, "", text of C7).
-                    if (_clientUtil.GetIntValue("DTX8Disp1", Properties.Settings.Default.DTX8Disp1 ) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("DTX8Disp1", Properties.Settings.Default.DTX8Disp1 )].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("DTX8Disp2", Properties.Settings.Default.DTX8Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("DTX8Disp2", Properties.Settings.Default.DTX8Disp2 )].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("DTX8Disp1", Properties.Settings.Default.DTX8Disp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("DTX8Disp2", Properties.Settings.Default.DTX8Disp2));
                     // Each branch sets disp1 and disp2 only inside its own block, so values can
                     // never carry over from another device's columns.
                     _dtx8.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_denso))
                 {
-                    if (_clientUtil.GetIntValue("DENSODisp1", Properties.Settings.Default.DENSODisp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("DENSODisp1", Properties.Settings.Default.DENSODisp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("DENSODisp2", Properties.Settings.Default.DENSODisp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("DENSODisp2", Properties.Settings.Default.DENSODisp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("DENSODisp1", Properties.Settings.Default.DENSODisp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("DENSODisp2", Properties.Settings.Default.DENSODisp2));
                     // Each device has separate settings, so two devices reading the same row may
                     // show different columns.
                     _denso.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_android))
                 {
-                    if (_clientUtil.GetIntValue("AndroidDisp1", Properties.Settings.Default.AndroidDisp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("AndroidDisp1", Properties.Settings.Default.AndroidDisp1 )].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("AndroidDisp2", Properties.Settings.Default.AndroidDisp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("AndroidDisp2", Properties.Settings.Default.AndroidDisp2 )].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("AndroidDisp1", Properties.Settings.Default.AndroidDisp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("AndroidDisp2", Properties.Settings.Default.AndroidDisp2));
                     // The call is made even when both display strings are empty; the device then
                     // receives only the tag id with two blanks.
                     _android.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_ats100))
                 {
-                    if (_clientUtil.GetIntValue("ATS100Disp1", Properties.Settings.Default.ATS100Disp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("ATS100Disp1", Properties.Settings.Default.ATS100Disp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("ATS100Disp2", Properties.Settings.Default.ATS100Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("ATS100Disp2", Properties.Settings.Default.ATS100Disp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("ATS100Disp1", Properties.Settings.Default.ATS100Disp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("ATS100Disp2", Properties.Settings.Default.ATS100Disp2));
                     // Column settings are not checked against the sheet's width. A value above
                     // zero is used exactly as returned.
                     _ats100.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_sp1))
                 {
-                    if (_clientUtil.GetIntValue("SP1Disp1", Properties.Settings.Default.SP1Disp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("SP1Disp1", Properties.Settings.Default.SP1Disp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("SP1Disp2", Properties.Settings.Default.SP1Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("SP1Disp2", Properties.Settings.Default.SP1Disp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("SP1Disp1", Properties.Settings.Default.SP1Disp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("SP1Disp2", Properties.Settings.Default.SP1Disp2));
                     // Nothing is returned or checked after SendDataEx; what the device does with
                     // the strings is left to that object.
                     _sp1.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_rfd2000))
                 {
-                    if (_clientUtil.GetIntValue("RFD2000Disp1", Properties.Settings.Default.RFD2000Disp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("RFD2000Disp1", Properties.Settings.Default.RFD2000Disp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("RFD2000Disp2", Properties.Settings.Default.RFD2000Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("RFD2000Disp2", Properties.Settings.Default.RFD2000Disp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("RFD2000Disp1", Properties.Settings.Default.RFD2000Disp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("RFD2000Disp2", Properties.Settings.Default.RFD2000Disp2));
                     // Branch order matters only if two device fields could be equal to the same
                     // sender, because the earlier test then wins.
                     _rfd2000.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_rfd8500))
                 {
-                    if (_clientUtil.GetIntValue("RFD8500Disp1", Properties.Settings.Default.RFD8500Disp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("RFD8500Disp1", Properties.Settings.Default.RFD8500Disp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("RFD8500Disp2", Properties.Settings.Default.RFD8500Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("RFD8500Disp2", Properties.Settings.Default.RFD8500Disp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("RFD8500Disp1", Properties.Settings.Default.RFD8500Disp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("RFD8500Disp2", Properties.Settings.Default.RFD8500Disp2));
                     // The same trim, read and send sequence runs here, using this device's own
                     // pair of keys.
                     _rfd8500.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_a811))
                 {
-                    if (_clientUtil.GetIntValue("a811Disp1", Properties.Settings.Default.a811Disp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("a811Disp1", Properties.Settings.Default.a811Disp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("a811Disp2", Properties.Settings.Default.a811Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("a811Disp2", Properties.Settings.Default.a811Disp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("a811Disp1", Properties.Settings.Default.a811Disp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("a811Disp2", Properties.Settings.Default.a811Disp2));
                     // The key strings for this device start with a lowercase letter, matching the
                     // setting property names exactly.
                     _a811.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_rfr900))
                 {
-                    if (_clientUtil.GetIntValue("RFR900Disp1", Properties.Settings.Default.RFR900Disp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("RFR900Disp1", Properties.Settings.Default.RFR900Disp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("RFR900Disp2", Properties.Settings.Default.RFR900Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("RFR900Disp2", Properties.Settings.Default.RFR900Disp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("RFR900Disp1", Properties.Settings.Default.RFR900Disp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("RFR900Disp2", Properties.Settings.Default.RFR900Disp2));
                     // Adding a device means adding another else-if with its own field, two keys
                     // and two settings. Without it, that device's calls are silently ignored.
                     _rfr900.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_mc3330r))
                 {
-                    if (_clientUtil.GetIntValue("MC3330RDisp1", Properties.Settings.Default.MC3330RDisp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("MC3330RDisp1", Properties.Settings.Default.MC3330RDisp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("MC3330RDisp2", Properties.Settings.Default.MC3330RDisp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("MC3330RDisp2", Properties.Settings.Default.MC3330RDisp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("MC3330RDisp1", Properties.Settings.Default.MC3330RDisp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("MC3330RDisp2", Properties.Settings.Default.MC3330RDisp2));
                     // A column setting that is negative is treated like zero, because only values
                     // above zero are read.
                     _mc3330r.SendDataEx(tagid.Trim(), disp1, disp2);
                 }
                 else if (sender.Equals(_kdc470))
                 {
-                    if (_clientUtil.GetIntValue("KDC470Disp1", Properties.Settings.Default.KDC470Disp1) > 0)
-                    {
-                        disp1 = sheet.Cells[row, _clientUtil.GetIntValue("KDC470Disp1", Properties.Settings.Default.KDC470Disp1)].Text.ToString();
-                    }
-                    if (_clientUtil.GetIntValue("KDC470Disp2", Properties.Settings.Default.KDC470Disp2) > 0)
-                    {
-                        disp2 = sheet.Cells[row, _clientUtil.GetIntValue("KDC470Disp2", Properties.Settings.Default.KDC470Disp2)].Text.ToString();
-                    }
+                    disp1 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("KDC470Disp1", Properties.Settings.Default.KDC470Disp1));
+                    disp2 = ReadDispCellText(sheet, row, _clientUtil.GetIntValue("KDC470Disp2", Properties.Settings.Default.KDC470Disp2));
                     // This is the last branch and there is no final else, so an unmatched sender
                     // ends the method with nothing sent.
                     _kdc470.SendDataEx(tagid.Trim(), disp1, disp2);
